Every piece of indoor furniture and both flower vases spell out the whole collider setup again: two flags, registration, then the layer change. Only the shape, size and offset really differ, and the one desk that uses a different layer is hard to tell from the rest. A new object made by copying can easily lose a step, and a change to the setup has to be repeated everywhere. Make the common setup exist once, so that each object states only its own collider numbers. What gets loaded, drawn, collided with or thrown must stay exactly as it is.

Each object that can block movement carries its own copy of the same routine. It builds a collider into env.xCollisionComponent.xMovementCollider, sets bIsLarge and bStaticKnockback to false, passes the collider to xCollisionMaster.RegisterStaticCollider and then calls ChangeColliderLayer. I count eighteen such runs: two for the L-shaped desk, fourteen for the other furniture and two for the flower vases.

Very little in those runs carries information. For the boxes, the first two numbers and the Vector2 change from object to object, while 0.0f, env.xTransform, 20 and null are always the same. For the three spheres it is one number and the Vector2. The remaining statements are identical, except for the layer on the L-shaped desk.

That exception is the best argument for doing this. The desk combines __iColliderLayerInObjectLoad with ColliderLayer.Top_Blocking through Utility.AddIntFlag, and every other object passes the plain load layer. Today the difference sits at the end of a long line in a block that otherwise looks like all the others. Someone copying the desk as a template for new furniture would carry Top_Blocking along without noticing, and someone copying a drawer for a desk that needs it would leave it out.

The repetition also makes omissions quiet. If a copied block loses its ChangeColliderLayer call or one of the flags, the code still compiles and the sprite still appears. The fault would show only as odd collision behaviour on that one object, which is an unpleasant thing to trace back to a missing statement.

So I want one private method that takes the collider already stored in env and does the flags, the registration and the layer, with two small methods in front of it: one builds a box, the other a sphere. An object then becomes a single call holding its numbers. I keep the sequence exactly as it stands, with registration before the layer change, because ChangeColliderLayer probably acts on a collider the master already knows about, and I have no reason to test that assumption here.

The obvious alternative is a table from StaticObject to texture, offsets and collider numbers, read by one general loader. I decide against it. It would need entries for objects with no collider, one with two, both shapes and the layer exception, and it would move the sprite loading as well. The awkward part is the collider setup, and plain calls inside the existing branches solve that while leaving the texture paths and render offsets where people already look for them.

Another option is to let each branch only assign xMovementCollider and do the registration once at the end of the method, next to the render component. That fails for the L-shaped desk. It fills the same field twice, so a single registration at the end would see only the second box and the first would never reach xCollisionMaster. The registration has to follow each construction directly.

I put the bCreateCollider test inside the two shape methods instead of keeping it around every call. The flag means the same thing for every object, so repeating the condition gains nothing. With false, the method returns before it constructs a collider or touches xCollisionMaster, which is what skipping the block does now. The one extra thing that happens is that a Vector2 value is created for the argument, and that has no effect on the level.

The L-shaped desk shows that the result holds. With bCreateCollider true, the present code builds a 50 by 14 box at (-18, 11), registers it and sets its layer with Top_Blocking, then does the same for an 18 by 42 box at (-2, 17). The new code makes two calls with those same numbers and true for the top-blocking argument, so both boxes are built, registered and layered in the same order. As before, xMovementCollider refers to the second box once the branch is done.

The small workdesk covers the ordinary case. Now it gets a 37 by 19 box at (19, 8) and the plain value of __iColliderLayerInObjectLoad. Afterwards the call passes 37, 19 and the same Vector2 and leaves the top-blocking argument at its default of false, so the layer is again the plain load value. For the large flower vase with bCreateCollider false, both versions leave the vase without a collider; with true, both give a sphere of 7 at (0, 0).

The size parameters are int, because every number passed today is a whole-number literal. An int argument fits whether the collider constructors want int or float, whereas a float parameter would fail to compile against an int one. The layer choice stays inside the shared method as a bool, so the two ChangeColliderLayer expressions survive as they are written now and no call site has to repeat the AddIntFlag expression.

Both loaders keep their names, parameters and visibility. The program's loader by object type calls each of them with a position, the collider flag, a height and the object value, and those calls need no change. The new methods are private, since they only make sense on a half-built StaticEnvironment. They still read __iColliderLayerInObjectLoad when they run, so whatever value is in place for the load applies just as it does now.

Some comments have to move with the code. The remark at the top of the furniture method says env reaches the level through the RegisterStaticCollider call below, which would no longer describe that method, so it should point to the shared methods instead. Notes about particular numbers, such as the right-hand desk A using 20 where the left uses 24, stay beside those numbers. The explanation that reassigning the field leaves the first desk box registered belongs next to the two desk calls.

A test should pin down the registered colliders for each object value: how many there are, their shape, size and offset, and their layer. The values that matter most are the L-shaped desk with two boxes that both carry Top_Blocking, the second round table as the only sphere among the furniture, and the two vases at 7 and 4. Each should also run with bCreateCollider false, expecting no collider but a registered sprite. The likeliest slip in this work is a mistyped number, and only a check of the actual values catches that.

@@ -33,8 +33,8 @@
             float fHeight, LevelBlueprint.StaticObject enObject)
         {
             // Nothing returns or stores env; its sprite and any collider take part in the level
-            // only through the RegisterStaticCollider and RegisterSortedRenderComponent calls
-            // below.
+            // only through the collider helpers at the end of this file and the
+            // RegisterSortedRenderComponent call below.
             StaticEnvironment env = new StaticEnvironment();
             // The render component and every collider built below are handed this same transform,
             // so all of them take their position from v2Pos.
@@ -50,36 +50,11 @@
 
                 // This desk is the only object in the method that gets two colliders, built and
                 // registered one after the other.
-                if (bCreateCollider)
-                {
-                    // Each box collider call here passes 0.0f, env.xTransform, 20 and null
-                    // unchanged; only the first two arguments and the Vector2 differ from one
-                    // object to the next.
-                    env.xCollisionComponent.xMovementCollider =
-                        new BoxCollider(50, 14, 0.0f, new Vector2(-18, 11), env.xTransform, 20, null);
-                    env.xCollisionComponent.xMovementCollider.bIsLarge = false;
-                    env.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
-                    xCollisionMaster.RegisterStaticCollider(env.xCollisionComponent.xMovementCollider);
-                    // Called right after registering, while xMovementCollider still holds the
-                    // first box. Its layer is __iColliderLayerInObjectLoad combined with
-                    // Top_Blocking through Utility.AddIntFlag, where the single-collider objects
-                    // below use the plain load layer.
-                    env.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, (int)ColliderLayer.Top_Blocking));
-
-                    // Reassigning the field leaves the first box registered with xCollisionMaster,
-                    // but from here on env.xCollisionComponent.xMovementCollider refers only to
-                    // this second box.
-                    env.xCollisionComponent.xMovementCollider =
-                        new BoxCollider(18, 42, 0.0f, new Vector2(-2, 17), env.xTransform, 20, null);
-                    env.xCollisionComponent.xMovementCollider.bIsLarge = false;
-                    env.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
-                    xCollisionMaster.RegisterStaticCollider(env.xCollisionComponent.xMovementCollider);
-                    // Repeats the layer change for the second box, after the field has been
-                    // switched to it, so each box is the current collider when its layer change
-                    // runs.
-                    env.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, (int)ColliderLayer.Top_Blocking));
-
-                }
+                // Both boxes add Top_Blocking to the load layer, which no other object does. The
+                // second call points xMovementCollider at its own box, while the first box stays
+                // registered with xCollisionMaster.
+                _LoadObject_Indoors_AddBoxCollider(env, bCreateCollider, 50, 14, new Vector2(-18, 11), true);
+                _LoadObject_Indoors_AddBoxCollider(env, bCreateCollider, 18, 42, new Vector2(-2, 17), true);
             }
             else if (enObject == LevelBlueprint.StaticObject._Indoors_TDD_Drawer_large)
             {
@@ -88,19 +63,7 @@
                 env.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Indoors/drawer_large"));
                 env.xRenderComponent.v2Offset = new Vector2(10, 15);
 
-                // When bCreateCollider is false, this block is skipped, so no collider is
-                // registered and ChangeColliderLayer is not called.
-                if (bCreateCollider)
-                {
-                    env.xCollisionComponent.xMovementCollider =
-                        new BoxCollider(20, 16, 0.0f, new Vector2(0, -1), env.xTransform, 20, null);
-                    env.xCollisionComponent.xMovementCollider.bIsLarge = false;
-                    env.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
-                    xCollisionMaster.RegisterStaticCollider(env.xCollisionComponent.xMovementCollider);
-                    // Without Top_Blocking, this collider takes __iColliderLayerInObjectLoad
-                    // exactly as the caller set it.
-                    env.xCollisionComponent.ChangeColliderLayer(__iColliderLayerInObjectLoad);
-                }
+                _LoadObject_Indoors_AddBoxCollider(env, bCreateCollider, 20, 16, new Vector2(0, -1));
             }
             else if (enObject == LevelBlueprint.StaticObject._Indoors_TDD_Drawer_small)
             {
@@ -109,15 +72,7 @@
                 env.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Indoors/drawer_small"));
                 env.xRenderComponent.v2Offset = new Vector2(8, 15);
 
-                if (bCreateCollider)
-                {
-                    env.xCollisionComponent.xMovementCollider =
-                        new BoxCollider(20, 16, 0.0f, new Vector2(0, -1), env.xTransform, 20, null);
-                    env.xCollisionComponent.xMovementCollider.bIsLarge = false;
-                    env.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
-                    xCollisionMaster.RegisterStaticCollider(env.xCollisionComponent.xMovementCollider);
-                    env.xCollisionComponent.ChangeColliderLayer(__iColliderLayerInObjectLoad);
-                }
+                _LoadObject_Indoors_AddBoxCollider(env, bCreateCollider, 20, 16, new Vector2(0, -1));
 
             }
             else if (enObject == LevelBlueprint.StaticObject._Indoors_TDD_Workdesk)
@@ -127,15 +82,7 @@
                 env.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Indoors/workdesk"));
                 env.xRenderComponent.v2Offset = new Vector2(22,19);
 
-                if (bCreateCollider)
-                {
-                    env.xCollisionComponent.xMovementCollider =
-                        new BoxCollider(42, 21, 0.0f, new Vector2(-1,-3), env.xTransform, 20, null);
-                    env.xCollisionComponent.xMovementCollider.bIsLarge = false;
-                    env.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
-                    xCollisionMaster.RegisterStaticCollider(env.xCollisionComponent.xMovementCollider);
-                    env.xCollisionComponent.ChangeColliderLayer(__iColliderLayerInObjectLoad);
-                }
+                _LoadObject_Indoors_AddBoxCollider(env, bCreateCollider, 42, 21, new Vector2(-1, -3));
 
             }
             else if (enObject == LevelBlueprint.StaticObject._Indoors_TDD_Workdesk_small)
@@ -145,17 +92,9 @@
                 env.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Indoors/workdesksmall"));
                 env.xRenderComponent.v2Offset = new Vector2(0, 7);
 
-                if (bCreateCollider)
-                {
-                    // The small workdesk's first two arguments are 37 and 19, so its collider is
-                    // not a scaled copy of the larger workdesk's 42 and 21.
-                    env.xCollisionComponent.xMovementCollider =
-                        new BoxCollider(37, 19, 0.0f, new Vector2(19, 8), env.xTransform, 20, null);
-                    env.xCollisionComponent.xMovementCollider.bIsLarge = false;
-                    env.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
-                    xCollisionMaster.RegisterStaticCollider(env.xCollisionComponent.xMovementCollider);
-                    env.xCollisionComponent.ChangeColliderLayer(__iColliderLayerInObjectLoad);
-                }
+                // At 37 by 19, this collider is not a scaled copy of the larger workdesk's 42 by
+                // 21.
+                _LoadObject_Indoors_AddBoxCollider(env, bCreateCollider, 37, 19, new Vector2(19, 8));
 
             }
             else if (enObject == LevelBlueprint.StaticObject._Indoors_TDD_Table_small)
@@ -165,16 +104,7 @@
                 env.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Indoors/table_small"));
                 env.xRenderComponent.v2Offset = new Vector2(15, 23);
 
-                if (bCreateCollider)
-                {
-                    env.xCollisionComponent.xMovementCollider =
-                        new BoxCollider(32, 35, 0.0f, new Vector2(0, 6), env.xTransform, 20, null);
-                    env.xCollisionComponent.xMovementCollider.bIsLarge = false;
-                    env.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
-                    xCollisionMaster.RegisterStaticCollider(env.xCollisionComponent.xMovementCollider);
-                    env.xCollisionComponent.ChangeColliderLayer(__iColliderLayerInObjectLoad);
-                }
-
+                _LoadObject_Indoors_AddBoxCollider(env, bCreateCollider, 32, 35, new Vector2(0, 6));
 
             }
             else if (enObject == LevelBlueprint.StaticObject._Indoors_TDD_Table01)
@@ -184,15 +114,7 @@
                 env.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Indoors/table"));
                 env.xRenderComponent.v2Offset = new Vector2(0, 21);
 
-                if (bCreateCollider)
-                {
-                    env.xCollisionComponent.xMovementCollider =
-                        new BoxCollider(36, 58, 0.0f, new Vector2(15, 20), env.xTransform, 20, null);
-                    env.xCollisionComponent.xMovementCollider.bIsLarge = false;
-                    env.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
-                    xCollisionMaster.RegisterStaticCollider(env.xCollisionComponent.xMovementCollider);
-                    env.xCollisionComponent.ChangeColliderLayer(__iColliderLayerInObjectLoad);
-                }
+                _LoadObject_Indoors_AddBoxCollider(env, bCreateCollider, 36, 58, new Vector2(15, 20));
 
             }
             else if (enObject == LevelBlueprint.StaticObject._Indoors_TDD_Table_Round01)
@@ -202,15 +124,7 @@
                 env.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Indoors/table_round"));
                 env.xRenderComponent.v2Offset = new Vector2(21, 17);
 
-                if (bCreateCollider)
-                {
-                    env.xCollisionComponent.xMovementCollider =
-                        new BoxCollider(42, 28, 0.0f, new Vector2(-1, 5), env.xTransform, 20, null);
-                    env.xCollisionComponent.xMovementCollider.bIsLarge = false;
-                    env.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
-                    xCollisionMaster.RegisterStaticCollider(env.xCollisionComponent.xMovementCollider);
-                    env.xCollisionComponent.ChangeColliderLayer(__iColliderLayerInObjectLoad);
-                }
+                _LoadObject_Indoors_AddBoxCollider(env, bCreateCollider, 42, 28, new Vector2(-1, 5));
 
             }
             else if (enObject == LevelBlueprint.StaticObject._Indoors_TDD_Table_Round02)
@@ -218,18 +132,9 @@
                 env.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Indoors/table_round2"));
                 env.xRenderComponent.v2Offset = new Vector2(11, 10);
 
-                if (bCreateCollider)
-                {
-                    // The only sphere in this method, built with 13 and offset (0, 6); it is
-                    // assigned to the same xMovementCollider field and goes through the same
-                    // flags, registration and layer change as the boxes.
-                    env.xCollisionComponent.xMovementCollider =
-                        new SphereCollider(13, new Vector2(0, 6),env.xTransform, 20, null);
-                    env.xCollisionComponent.xMovementCollider.bIsLarge = false;
-                    env.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
-                    xCollisionMaster.RegisterStaticCollider(env.xCollisionComponent.xMovementCollider);
-                    env.xCollisionComponent.ChangeColliderLayer(__iColliderLayerInObjectLoad);
-                }
+                // The only sphere in this method; it gets the same flags, registration and layer
+                // change as the boxes.
+                _LoadObject_Indoors_AddSphereCollider(env, bCreateCollider, 13, new Vector2(0, 6));
 
             }
             else if (enObject == LevelBlueprint.StaticObject._Indoors_TDD_DeskA01_Left)
@@ -240,15 +145,7 @@
                 env.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Indoors/deskA"));
                 env.xRenderComponent.v2Offset = new Vector2(0, 13);
 
-                if (bCreateCollider)
-                {
-                    env.xCollisionComponent.xMovementCollider =
-                        new BoxCollider(24, 45, 0.0f, new Vector2(10, 19), env.xTransform, 20, null);
-                    env.xCollisionComponent.xMovementCollider.bIsLarge = false;
-                    env.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
-                    xCollisionMaster.RegisterStaticCollider(env.xCollisionComponent.xMovementCollider);
-                    env.xCollisionComponent.ChangeColliderLayer(__iColliderLayerInObjectLoad);
-                }
+                _LoadObject_Indoors_AddBoxCollider(env, bCreateCollider, 24, 45, new Vector2(10, 19));
 
             }
             else if (enObject == LevelBlueprint.StaticObject._Indoors_TDD_DeskA01_Right)
@@ -256,17 +153,9 @@
                 env.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Indoors/deskA_mirrored"));
                 env.xRenderComponent.v2Offset = new Vector2(0, 13);
 
-                if (bCreateCollider)
-                {
-                    // Apart from 20 in place of 24, this collider matches the left desk A branch
-                    // above.
-                    env.xCollisionComponent.xMovementCollider =
-                        new BoxCollider(20, 45, 0.0f, new Vector2(10, 19), env.xTransform, 20, null);
-                    env.xCollisionComponent.xMovementCollider.bIsLarge = false;
-                    env.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
-                    xCollisionMaster.RegisterStaticCollider(env.xCollisionComponent.xMovementCollider);
-                    env.xCollisionComponent.ChangeColliderLayer(__iColliderLayerInObjectLoad);
-                }
+                // Apart from 20 in place of 24, this collider matches the left desk A branch
+                // above.
+                _LoadObject_Indoors_AddBoxCollider(env, bCreateCollider, 20, 45, new Vector2(10, 19));
 
             }
             else if (enObject == LevelBlueprint.StaticObject._Indoors_TDD_DeskC01_Right)
@@ -276,15 +165,7 @@
                 env.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Indoors/deskC"));
                 env.xRenderComponent.v2Offset = new Vector2(0, 7);
 
-                if (bCreateCollider)
-                {
-                    env.xCollisionComponent.xMovementCollider =
-                        new BoxCollider(20, 25, 0.0f, new Vector2(10, 10), env.xTransform, 20, null);
-                    env.xCollisionComponent.xMovementCollider.bIsLarge = false;
-                    env.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
-                    xCollisionMaster.RegisterStaticCollider(env.xCollisionComponent.xMovementCollider);
-                    env.xCollisionComponent.ChangeColliderLayer(__iColliderLayerInObjectLoad);
-                }
+                _LoadObject_Indoors_AddBoxCollider(env, bCreateCollider, 20, 25, new Vector2(10, 10));
 
             }
             else if (enObject == LevelBlueprint.StaticObject._Indoors_TDD_DeskC01_Left)
@@ -294,15 +175,7 @@
                 env.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Indoors/deskC_left"));
                 env.xRenderComponent.v2Offset = new Vector2(0, 7);
 
-                if (bCreateCollider)
-                {
-                    env.xCollisionComponent.xMovementCollider =
-                        new BoxCollider(20, 25, 0.0f, new Vector2(10, 10), env.xTransform, 20, null);
-                    env.xCollisionComponent.xMovementCollider.bIsLarge = false;
-                    env.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
-                    xCollisionMaster.RegisterStaticCollider(env.xCollisionComponent.xMovementCollider);
-                    env.xCollisionComponent.ChangeColliderLayer(__iColliderLayerInObjectLoad);
-                }
+                _LoadObject_Indoors_AddBoxCollider(env, bCreateCollider, 20, 25, new Vector2(10, 10));
 
             }
             else if (enObject == LevelBlueprint.StaticObject._Indoors_TDD_DeskD01_Right)
@@ -312,15 +185,7 @@
                 env.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Indoors/deskD"));
                 env.xRenderComponent.v2Offset = new Vector2(0, 13);
 
-                if (bCreateCollider)
-                {
-                    env.xCollisionComponent.xMovementCollider =
-                        new BoxCollider(24, 38, 0.0f, new Vector2(10, 14), env.xTransform, 20, null);
-                    env.xCollisionComponent.xMovementCollider.bIsLarge = false;
-                    env.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
-                    xCollisionMaster.RegisterStaticCollider(env.xCollisionComponent.xMovementCollider);
-                    env.xCollisionComponent.ChangeColliderLayer(__iColliderLayerInObjectLoad);
-                }
+                _LoadObject_Indoors_AddBoxCollider(env, bCreateCollider, 24, 38, new Vector2(10, 14));
 
             }
             else if (enObject == LevelBlueprint.StaticObject._Indoors_TDD_Chess)
@@ -330,15 +195,7 @@
                 env.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Indoors/chess"));
                 env.xRenderComponent.v2Offset = new Vector2(11, 15);
 
-                if (bCreateCollider)
-                {
-                    env.xCollisionComponent.xMovementCollider =
-                        new BoxCollider(23, 22, 0.0f, new Vector2(0, 3), env.xTransform, 20, null);
-                    env.xCollisionComponent.xMovementCollider.bIsLarge = false;
-                    env.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
-                    xCollisionMaster.RegisterStaticCollider(env.xCollisionComponent.xMovementCollider);
-                    env.xCollisionComponent.ChangeColliderLayer(__iColliderLayerInObjectLoad);
-                }
+                _LoadObject_Indoors_AddBoxCollider(env, bCreateCollider, 23, 22, new Vector2(0, 3));
 
             }
             else
@@ -476,34 +333,18 @@
 
                 // The first decoration that can block movement; when bCreateCollider is false, the
                 // vase is still drawn but has no collider.
-                if (bCreateCollider)
-                {
-                    // The sphere is centred on the transform with offset (0, 0), while the sprite
-                    // uses v2Offset (12, 21).
-                    env.xCollisionComponent.xMovementCollider =
-                        new SphereCollider(7, new Vector2(0, 0), env.xTransform, 20, null);
-                    env.xCollisionComponent.xMovementCollider.bIsLarge = false;
-                    env.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
-                    xCollisionMaster.RegisterStaticCollider(env.xCollisionComponent.xMovementCollider);
-                    env.xCollisionComponent.ChangeColliderLayer(__iColliderLayerInObjectLoad);
-                }
+                // The sphere is centred on the transform with offset (0, 0), while the sprite
+                // uses v2Offset (12, 21).
+                _LoadObject_Indoors_AddSphereCollider(env, bCreateCollider, 7, new Vector2(0, 0));
             }
             else if (enObject == LevelBlueprint.StaticObject._Indoors_Bordsdeko_Flower02)
             {
                 env.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Indoors/Bordsdekoration/flowervase_small"));
                 env.xRenderComponent.v2Offset = new Vector2(8, 11);
 
-                if (bCreateCollider)
-                {
-                    // The small vase passes 4 where the large one passes 7; both use a zero offset
-                    // and the same load-time layer.
-                    env.xCollisionComponent.xMovementCollider =
-                        new SphereCollider(4, new Vector2(0, 0), env.xTransform, 20, null);
-                    env.xCollisionComponent.xMovementCollider.bIsLarge = false;
-                    env.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
-                    xCollisionMaster.RegisterStaticCollider(env.xCollisionComponent.xMovementCollider);
-                    env.xCollisionComponent.ChangeColliderLayer(__iColliderLayerInObjectLoad);
-                }
+                // The small vase passes 4 where the large one passes 7; both use a zero offset
+                // and the same load-time layer.
+                _LoadObject_Indoors_AddSphereCollider(env, bCreateCollider, 4, new Vector2(0, 0));
 
             }
             else
@@ -526,5 +367,59 @@
             xRenderMaster.RegisterSortedRenderComponent(env.xRenderComponent);
         }
 
+        /// <summary>
+        /// Gives env a registered box as its movement collider, or does nothing when
+        /// bCreateCollider is false. env.xTransform has to be set before the call.
+        /// </summary>
+        private void _LoadObject_Indoors_AddBoxCollider(StaticEnvironment env, bool bCreateCollider,
+            int iWidth, int iHeight, Vector2 v2Offset, bool bTopBlocking = false)
+        {
+            if (!bCreateCollider)
+            {
+                return;
+            }
+
+            env.xCollisionComponent.xMovementCollider =
+                new BoxCollider(iWidth, iHeight, 0.0f, v2Offset, env.xTransform, 20, null);
+            _LoadObject_Indoors_RegisterCollider(env, bTopBlocking);
+        }
+
+        /// <summary>
+        /// Sphere counterpart of the box method above; it always uses the plain load layer.
+        /// </summary>
+        private void _LoadObject_Indoors_AddSphereCollider(StaticEnvironment env, bool bCreateCollider,
+            int iRadius, Vector2 v2Offset)
+        {
+            if (!bCreateCollider)
+            {
+                return;
+            }
+
+            env.xCollisionComponent.xMovementCollider =
+                new SphereCollider(iRadius, v2Offset, env.xTransform, 20, null);
+            _LoadObject_Indoors_RegisterCollider(env, false);
+        }
+
+        /// <summary>
+        /// Sets the shared flags on env's current movement collider, registers it and then changes
+        /// its layer. An object with several colliders needs one call for each of them, made while
+        /// that collider is the one held by xMovementCollider.
+        /// </summary>
+        private void _LoadObject_Indoors_RegisterCollider(StaticEnvironment env, bool bTopBlocking)
+        {
+            env.xCollisionComponent.xMovementCollider.bIsLarge = false;
+            env.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
+            xCollisionMaster.RegisterStaticCollider(env.xCollisionComponent.xMovementCollider);
+
+            if (bTopBlocking)
+            {
+                env.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, (int)ColliderLayer.Top_Blocking));
+            }
+            else
+            {
+                env.xCollisionComponent.ChangeColliderLayer(__iColliderLayerInObjectLoad);
+            }
+        }
+
     }
 }
